The notifications adapter keeps asking its owner for more data whenever the second-to-last row is bound, even after the owner has loaded everything. The owner needs a way to tell the adapter that the list is complete, so scrolling stops triggering pointless load requests.

Today OnNeedMoreData raises NeedMoreData whenever a handler is attached. GetView calls it each time the row at Count - 2 is bound. The adapter has no notion of the list being finished. Elsewhere in the program the activity hooks the event to Load(false), so once the server has returned its last page, every scroll past that row probably starts another load that brings back nothing. For five notifications, binding position 3 raises the event now. Scrolling away and back raises it again, no matter what the owner knows.

The adapter should accept a signal from its owner. I'm adding a public HasMoreData property. It starts true, so current behaviour stays as it is until the owner turns it off. I'm putting the check in OnNeedMoreData, next to the existing null-handler check, and not in the position test in GetView. That keeps GetView's "nearing the end" logic unchanged, and every path that raises the event goes through one gate. I'm using a private backing field initialised to true rather than an auto-property initialiser, to stay with the file's explicit style.

The setter stays public and reversible. An owner that refreshes or resets the list can set it back to true, and loading resumes. The construction and subscription code in the activity compiles unchanged, and because the default is true it still gets the event exactly as today. The empty-list placeholder path never reaches the event, so it is unaffected. Two comments describe when the event fires: the file header and the event's summary. Both need to mention the new condition so they stay accurate.

A test should pin down three cases. With five notifications and HasMoreData left alone, binding position 3 raises NeedMoreData once. After HasMoreData is set to false, binding position 3 raises nothing. Setting it back to true makes position 3 raise the event again. Binding any other position should still never raise it.

@@ -2,7 +2,8 @@
  * Feeds a notification list that shows a single placeholder card when there are no notifications,
  * and otherwise one row per notification with avatar, message, relative time and a read marker.
  * While rows are bound, the adapter raises NeedMoreData as the second-to-last row is shown, so its
- * owner can load more entries into the list it passed in.
+ * owner can load more entries into the list it passed in; the owner clears HasMoreData once nothing
+ * is left to load, which stops these requests until it is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,32 @@
         }
 
 
+        private bool _hasMoreData = true;
+
         /// <summary>
-        /// Raised with EventArgs.Empty as its argument; with no handler attached nothing happens.
+        /// Whether the owner still expects more notifications to load. Starts as true; set it to
+        /// false once the last entries have arrived so NeedMoreData is no longer raised, and back
+        /// to true to resume.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return _hasMoreData; }
+            set { _hasMoreData = value; }
+        }
+
+
+        /// <summary>
+        /// Raised with EventArgs.Empty as its argument; with no handler attached, or while
+        /// HasMoreData is false, nothing happens.
         /// </summary>
         public event EventHandler<object> NeedMoreData;
         private void OnNeedMoreData()
         {
+            if (!_hasMoreData)
+            {
+                return;
+            }
+
             if (NeedMoreData != null)
             {
                 NeedMoreData(this, EventArgs.Empty);
